The player's weapon handling is written out once per weapon in every place it matters. There are four renderer lists, four show loops and four hide loops, a chain of animation-name checks, four number-key checks, and a scroll-wheel search. That search wraps at a hard-coded 4 going up but at total_weapons going down. It can also spin forever if no slot is marked earned, for example after odd save data. Weapon selection, visibility and animation choice should all follow the weapon count in one consistent way. The scroll search should always end, and play should not change for the four weapons that exist today.

Today the player keeps one Component array per weapon: weapon1_parts through weapon4_parts, plus a declared weapon5_parts. Start fills each of the four with its own GameObject.Find line. hide_all_weapons then walks all four arrays in four separate loops to disable every renderer. FixedUpdate follows with four guarded loops that switch the drawn weapon's renderers back on. It also picks the animation set through four `if (draw_weapon==n)` lines that map 1..4 to "hand", "machinegun", "shotgun" and "cannon". Update has four number-key blocks, one per key "1" to "4". The same knowledge, that there are four weapons and what each is called, is spread over half a dozen places.

The scroll wheel is where this duplication has already drifted. Scrolling up does `to_weapon++` and then runs a loop that is meant to execute once. It compares against a literal 4 (`if (to_weapon>4) to_weapon=1;`). When the slot is not earned it steps again and does `i--` to repeat the pass. Scrolling down uses the same trick but wraps with `to_weapon=total_weapons`. So the two directions disagree about where the list ends, and only one of them follows the field. The bigger flaw is that the retry has no limit. If every entry of all_weapons_earned is 0, both loops cycle through the slots forever inside Update and the frame never finishes. Start normally sets slot 1 to 1, but a restored game overwrites it with whatever "weap1_earned" parses to. A missing or bad value there probably parses to 0, and the next scroll would then hang the game.

I want one description of the weapon list that every part reads. The renderer lists become a jagged array, weapon_parts, indexed by weapon number like all_weapons_earned and all_ammo. That means total_weapons+1 slots with slot 0 left empty. Start fills slots 1..total_weapons in a loop, looking up "weapon"+i, which gives the same names "weapon1" to "weapon4" as now. The animation names move into a string array with an unused slot 0, so FixedUpdate can index it by draw_weapon. The show and hide code then becomes one loop each. I keep weapon5_parts declared as it is, since this work does not touch it.

For the scroll wheel I prefer a small method that searches from a given slot in a given direction. It takes at most total_weapons steps, wraps at total_weapons and 1 in both directions, and returns the first slot whose earned flag is nonzero. If nothing qualifies it returns the starting slot. The code already suggests the alternative of keeping the `i--` retry and just swapping the literal 4 for total_weapons. That would fix the inconsistency but keep the unbounded loop, and it would keep two mirrored copies of the same search. A single bounded search fixes both problems, and both directions call it with +1 or -1.

The search must keep the current skip rule. The old loops skip a slot only when its flag is exactly 0, while the number keys require the flag to be exactly 1. I keep both rules as they are. The scroll search accepts any nonzero flag, and the number-key loop still requires `==1`.

Here is how the examples work out. With weapons 1, 2 and 4 earned and to_weapon at 2, scrolling up currently goes to 3, finds it unearned, steps to 4 and stops there. The new search tries 3, rejects it, tries 4 and returns 4, so the result is the same. With only weapon 1 earned and to_weapon at 1, scrolling down currently goes 0, wraps to 4, then steps 3, 2, 1 and lands on 1. The new search tries 4, 3, 2 and 1 in four tries and returns 1. Now suppose every flag is 0 and to_weapon is 1. Today scrolling up never leaves the loop. Under the new lines the search makes four tries, finds nothing and returns 1, so the request stays put. y_mode is still set to "down" in that case, as it always is on a scroll, and the weapon just lowers and raises again.

There are a few odd starting values to check. A pickup named "weapon0_for_earned" can set to_weapon to 0. Scrolling up from 0 today reaches 1, and the new search also tries 1 first. Scrolling down from 0 today gives -1 and wraps to 4, and the new search does the same. If a saved "to_weapon" were larger than total_weapons+1, scrolling down today would index past the array and throw. The new search wraps any value above total_weapons to 1 before reading the flag, so it stays in range.

The number keys become a loop from 1 to total_weapons that builds the key name with `i.ToString()`, giving "1" to "4" as before. If two of those keys go down in the same frame, the loop still lets the highest one win, just as the four ifs in sequence did. Unity only knows single-digit key names like these, so I also cap the loop at 9. Otherwise a larger weapon count would make GetKeyDown fail on a name like "10". The loop uses the shared field i, which the comment on that field already lists for Update.

In FixedUpdate the animation choice and the show loop both get a range guard of `draw_weapon>=1 && draw_weapon<=total_weapons`. The old chains did nothing for a draw_weapon of 0: anim_for_weapon kept its previous value and no renderer was shown. The guard keeps exactly that for 0, and also for any out-of-range value, instead of indexing slot 0 of the new arrays, which holds null or an empty name. The show loop is still preceded by the hide_all_weapons call at the top of the step, so only one weapon is visible at a time.

hide_all_weapons becomes a nested loop. The outer loop counts weapons with a local w, and the inner loop walks the parts with the field i, as the old loops did. It starts at 1 so the empty slot 0 is never touched. The method is called once at the top of FixedUpdate, not from inside another i loop, so reusing i there stays safe.

The size of the name array has to stay in step with total_weapons. Otherwise FixedUpdate would read past its end when a higher weapon is drawn. I put that requirement in the doc comments on the name array and on total_weapons itself. The next person who raises the count then knows to add a name and a "weapon"+n scene object. The Update summary currently describes the `i--` retry and the hard-coded wrap, so it has to be rewritten to describe the bounded search and what happens when no other slot is earned. The Start comment about collecting renderers also changes to say where the names come from.

Nothing outside this class should notice a difference. The public fields others touch stay the same: draw_weapon, to_weapon, all_weapons_earned, all_ammo, rot_x, rot_y, shake, hp, dead, freeze, game_time and my_camera. The save keys that are written elsewhere and read in Start are not touched, and the arrays keep their total_weapons+1 length. The new search is public virtual like the rest of the class's methods, but no existing caller depends on it.

A test should pin down several cases. Scroll up from 2 with slots 1, 2 and 4 earned should give 4. Scroll down from 1 with only slot 1 earned should give 1. Scroll up and down from 4 should give 1 and 3 when everything is earned. All flags 0 should return the starting slot instead of hanging. A starting slot of 0 should give 1 going up and 4 going down. A starting slot above total_weapons+1 going down should land on 1 without an exception. On the visibility side, after a step with draw_weapon 3 only the weapon3 renderers should be enabled. With draw_weapon 0, none should be enabled and anim_for_weapon should be left unchanged.

The firing code, movement, camera shake, pickups and death camera all keep their explicit per-weapon branches. Those branches hold real per-weapon behaviour rather than repeated bookkeeping, so I leave them alone here.

@@ -69,11 +69,18 @@
 	
 	public GameObject blood_ef;
 	
-	Component[] weapon1_parts;
-	Component[] weapon2_parts;
-	Component[] weapon3_parts;
-	Component[] weapon4_parts;
+	/// <summary>
+	/// Renderers of each weapon, indexed 1..total_weapons like the weapon numbers. Slot 0 stays
+	/// empty.
+	/// </summary>
+	Component[][] weapon_parts;
 	Component[] weapon5_parts;
+	
+	/// <summary>
+	/// Animation set handed to weapon_anim_s for each weapon number. It needs total_weapons+1
+	/// entries, with slot 0 unused.
+	/// </summary>
+	string[] weapon_anim_names={"","hand","machinegun","shotgun","cannon"};
 	
 	GameObject machinegun_point;
 	GameObject weapon2_point;
@@ -116,6 +123,10 @@
 	
 	public float hp=100;
 	
+	/// <summary>
+	/// Number of weapons. Selection, visibility and animation choice all follow it, so raising it
+	/// needs a matching "weapon"+n scene object and a name in weapon_anim_names.
+	/// </summary>
 	int total_weapons=4;
 	
 	/// <summary>
@@ -199,12 +210,13 @@
 		my_camera=GameObject.Find("camera");
 		my_camera2=GameObject.Find("camera2");
 		
-		// Each weapon's renderers are collected once here. The show and hide loops only toggle
-		// their enabled flags.
-		weapon1_parts=GameObject.Find("weapon1").GetComponentsInChildren(typeof(Renderer));
-		weapon2_parts=GameObject.Find("weapon2").GetComponentsInChildren(typeof(Renderer));
-		weapon3_parts=GameObject.Find("weapon3").GetComponentsInChildren(typeof(Renderer));
-		weapon4_parts=GameObject.Find("weapon4").GetComponentsInChildren(typeof(Renderer));
+		// Each weapon's renderers are collected once here, from the scene objects "weapon1" up to
+		// "weapon"+total_weapons. The show and hide loops only toggle their enabled flags.
+		weapon_parts=new Component[total_weapons+1][];
+		for (i=1; i<=total_weapons; i++)
+		{
+		weapon_parts[i]=GameObject.Find("weapon"+i).GetComponentsInChildren(typeof(Renderer));
+		}
 		weapon_box=GameObject.Find("weapon_box");
 		weapon_anim_s=GameObject.Find("weapon_box").GetComponent("weapon_anim_s") as weapon_anim_s;
 		
@@ -309,36 +321,16 @@
 		
 			 
 		
-		if (draw_weapon==1) weapon_anim_s.anim_for_weapon="hand";	
-		if (draw_weapon==2) weapon_anim_s.anim_for_weapon="machinegun";	
-		if (draw_weapon==3) weapon_anim_s.anim_for_weapon="shotgun";	
-		if (draw_weapon==4) weapon_anim_s.anim_for_weapon="cannon";	
-		
-		}
-		if (draw_weapon==1)
-			for (i=0; i<weapon1_parts.Length; i++)
-			{
-			weapon1_parts[i].renderer.enabled=true;
-			}
-			
-		
-		if (draw_weapon==2)
-		for (i=0; i<weapon2_parts.Length; i++)
-		{
-			weapon2_parts[i].renderer.enabled=true;
-		}
-		
-		if (draw_weapon==3)
-			for (i=0; i<weapon3_parts.Length; i++)
-		{
-			weapon3_parts[i].renderer.enabled=true;
-		}	
-		
-		if (draw_weapon==4)
-			for (i=0; i<weapon4_parts.Length; i++)
-		{
-			weapon4_parts[i].renderer.enabled=true;
-		}
+		if (draw_weapon>=1 && draw_weapon<=total_weapons) weapon_anim_s.anim_for_weapon=weapon_anim_names[draw_weapon];
+		
+		}
+		// Only the drawn weapon's parts are shown again. A number outside 1..total_weapons shows
+		// nothing.
+		if (draw_weapon>=1 && draw_weapon<=total_weapons)
+			for (i=0; i<weapon_parts[draw_weapon].Length; i++)
+			{
+			weapon_parts[draw_weapon][i].renderer.enabled=true;
+			}
 		
 		rel++;
 		
@@ -852,29 +844,33 @@
 	
 	public virtual void  hide_all_weapons ()
 	{
-	 for (i=0; i<weapon1_parts.Length; i++)
-			{
-			weapon1_parts[i].renderer.enabled=false;
-			}
-			
-		
-		
-		for (i=0; i<weapon2_parts.Length; i++)
-		{
-			weapon2_parts[i].renderer.enabled=false;
-		}
-		
-		
-			for (i=0; i<weapon3_parts.Length; i++)
-		{
-			weapon3_parts[i].renderer.enabled=false;
-		}	
-		
-		
-			for (i=0; i<weapon4_parts.Length; i++)
-		{
-			weapon4_parts[i].renderer.enabled=false;
-		}
+		for (int w=1; w<=total_weapons; w++)
+		for (i=0; i<weapon_parts[w].Length; i++)
+		{
+			weapon_parts[w][i].renderer.enabled=false;
+		}
+	}
+	
+	/// <summary>
+	/// Steps from the given slot by step (1 or -1), wrapping above total_weapons to 1 and below 1
+	/// to total_weapons, and returns the first slot whose earned flag is not 0. It tries at most
+	/// total_weapons slots and returns from when none qualifies.
+	/// </summary>
+	public virtual int  next_earned_weapon (int from,int step)
+	{
+		int w=from;
+		
+		for (int tries=0; tries<total_weapons; tries++)
+		{
+			w+=step;
+			
+			if (w>total_weapons) w=1;
+			if (w<1) w=total_weapons;
+			
+			if (all_weapons_earned[w]!=0) return w;
+		}
+		
+		return from;
 	}
 	
 	
@@ -1051,10 +1047,10 @@
 	
 	
 	/// <summary>
-	/// Scrolling moves the request up or down and lowers the weapon. The one-pass loop steps back
-	/// with i-- to retry until it finds an earned slot, wrapping from 4 to 1 going up and from 1 to
-	/// total_weapons going down. Example: with 1, 2 and 4 earned, scrolling up from 2 tries 3,
-	/// skips it and lands on 4.
+	/// Scrolling moves the request to the next earned weapon up or down and lowers the weapon,
+	/// wrapping from total_weapons to 1 going up and from 1 to total_weapons going down. Example:
+	/// with 1, 2 and 4 earned, scrolling up from 2 skips 3 and lands on 4. If no other slot is
+	/// earned, the request stays where it was.
 	/// </summary>
 	public virtual void  Update ()
 	{
@@ -1063,63 +1059,26 @@
 		{
 		if (Input.GetAxis("Mouse ScrollWheel")>0)
 		{
-			to_weapon++;
+			to_weapon=next_earned_weapon(to_weapon,1);
 			
 			weapon_anim_s.y_mode="down";
-			
-			for (i=0; i<1; i++)
-			{
-				if (to_weapon>4) to_weapon=1;
-		
-		if (all_weapons_earned[to_weapon]==0) 
-		{
-			to_weapon++;
-			i--;
-		}
-			}
 		}
 		
 		if (Input.GetAxis("Mouse ScrollWheel")<0)
 		{
-			to_weapon--;
+			to_weapon=next_earned_weapon(to_weapon,-1);
 			
 			weapon_anim_s.y_mode="down";
-			
-				for (i=0; i<1; i++)
-			{
-			if (to_weapon<1) to_weapon=total_weapons;
-					
-			if (all_weapons_earned[to_weapon]==0) 
-			{
-				to_weapon--;
-				i--;
-			}
-			
-		}}}
-		
-		
-		// Number keys select a weapon only if it has been earned.
-		if (Input.GetKeyDown("1") && all_weapons_earned[1]==1)
-		{
-		to_weapon=1;
-		weapon_anim_s.y_mode="down";
-		}
-		
-		if (Input.GetKeyDown("2") && all_weapons_earned[2]==1)
-		{
-		to_weapon=2;
-		weapon_anim_s.y_mode="down";
-		}
-		
-		if (Input.GetKeyDown("3") && all_weapons_earned[3]==1)
-		{
-		to_weapon=3;
-		weapon_anim_s.y_mode="down";
-		}
-		
-		if (Input.GetKeyDown("4") && all_weapons_earned[4]==1)
-		{
-		to_weapon=4;
+		}
+		}
+		
+		
+		// Number keys "1" up to total_weapons (at most "9") select a weapon only if it has been
+		// earned. When several go down together, the highest one wins.
+		for (i=1; i<=total_weapons && i<=9; i++)
+		if (Input.GetKeyDown(i.ToString()) && all_weapons_earned[i]==1)
+		{
+		to_weapon=i;
 		weapon_anim_s.y_mode="down";
 		}
 
